Clicking a column header in the notes list sorts rows by the text shown, not by what it means. The Date column shows only month and day, so "Mar 10" lands before "Mar 5", "Dec 1" before "Jan 3", and notes from different years with the same day end up in arbitrary order. Any sort the user picks is also dropped after adding, editing or deleting a note, because the list is rebuilt in database order.

Notes should sort by their real date. The chosen sort should survive those reloads. Rows that tie should land in a predictable order.

The grid is unbound. ConfigureNotesGrid adds three columns with Columns.Add(name, header), which creates text box columns. Those columns are sortable from their headers by default, and nothing in the file turns that off. LoadNotesFromDatabase fills each row with three plain values: note.NoteDate.ToString("MMM d"), note.Title and note.Category. The note id goes into the row's Tag. So when the user clicks the Date header, the grid has only the string "Mar 5" to work with, and it orders rows by comparing those strings.

That order is wrong for the column that most needs sorting. Ascending, "Mar 10" comes before "Mar 5" because '1' is lower than '5'. Months fall into alphabetical order, so "Apr 2", "Dec 1", "Feb 10" and "Jan 3" follow each other in that sequence. The year is never shown or stored in the cell. Two notes written on Jan 3 of different years look identical, and their relative order is whatever the sort happens to produce.

The second problem shows up after any change. Every add, edit and delete ends in LoadNotesFromDatabase, which calls dgvNotes.Rows.Clear() and re-adds the rows in the order _databaseManager.GetNotes() returns them. An unbound grid does not re-sort rows added after a sort. If the user had sorted by Title and then added a note, the list probably snaps back to database order while the header may still look sorted. The fallback selection after a delete then picks whichever note the database lists first, not the first one the user sees.

The display text must not change. I want the real date on the row so the sort can compare it. The obvious place, the row's Tag, is already taken by the id. GetSelectedNoteId reads it back with Convert.ToInt64, and several methods depend on that, so it stays as it is. I could make the date cell hold the date value itself with a "MMM d" format on the column style. But that ties the cell to the exact type of NoteDate, and it changes what the cell's Value returns for any other code that reads it. Instead I keep the cell text as it is and put note.NoteDate into the date cell's own Tag. A SortCompare handler can read it from there without caring whether the property is a DateTime or something similar. Comparer<object>.Default compares any IComparable and places nulls first.

For the comparison I handle the grid's SortCompare event. Setting e.SortResult and e.Handled lets the grid keep its own header-click behaviour and sort glyph. The grid still applies the direction itself: my result describes ascending order, and descending is the reverse. The handler works in three steps. The Date column, which I recognise by its name "NoteDate", compares the stored dates. The other two columns compare their text with StringComparison.CurrentCultureIgnoreCase, so "apple" and "Apple" are treated as equal. Convert.ToString turns a null category into an empty string, so notes without a category group together at one end. Any tie then falls back to the note date, and a tie on the date falls back to the id from the row Tag. Two rows never compare equal, so the result is the same each time.

ConfigureNotesGrid is where the handler gets attached. The file already makes that method safe to call twice by clearing the columns first. To keep that, I unsubscribe the handler before subscribing it, so a second call cannot attach it twice. I also set each column's SortMode to Automatic explicitly. That is already the default, but it makes the dependency clear next to the handler. I use a named method instead of a lambda like the other wiring in the program, because an inline lambda cannot be unsubscribed.

To keep the sort across reloads, LoadNotesFromDatabase reads dgvNotes.SortedColumn and dgvNotes.SortOrder before Rows.Clear(), just as it already reads the selection first. After the rows are added it calls dgvNotes.Sort with the same column and a ListSortDirection built from that order. That type comes from System.ComponentModel, so the file needs that using. I only re-sort when the remembered column still belongs to dgvNotes and there are at least two rows. A column removed by a second ConfigureNotesGrid call, or a list with nothing to order, is skipped.

The order of steps matters. The sort runs before the selection is restored, and the selection is found by matching the id in each row's Tag, not by row index. Reordering the rows therefore cannot move the selection to a different note. The fallback to dgvNotes.Rows[0] now means the first row in the order the user sees. I update the comment there, the one in DeleteSelectedNoteRecord and the file header comment to match. The sort may raise SelectionChanged, which runs UpdateSelectedNote. That is harmless, because the method ends with its own explicit call to UpdateSelectedNote anyway.

Editing benefits in a specific way. If the user changes a note's date or title while the list is sorted on that column, the note moves to its correct position after the reload, and the selection follows it by id.

Here is a concrete case. Take notes dated March 5 and March 10 of the same year, returned by GetNotes in that order, with the Date column sorted ascending. Today the header sort compares "Mar 5" with "Mar 10" and shows Mar 10 first. After an add, the list falls back to database order. With the handler, the stored dates compare, so Mar 5 comes first. After an add, the reload sorts ascending by date again and the new note sits in its place.

A second case: sort by Category ascending, with two "Work" notes dated Jan 3 and Feb 1 and one note with no category. The blank category sorts as an empty string and comes first. The two Work notes tie on text and then order by date, Jan 3 before Feb 1. Descending reverses the whole result, so the blank note goes last and Feb 1 comes before Jan 3.

Some things stay the same. The cell text is still "MMM d", the title and the category. The row Tag still holds the id, so GetSelectedNoteId and everything built on it behave as before. If the user has never clicked a header, no column is sorted and the reload keeps the database order exactly as today. The notes-count label and the empty-list path are untouched.

A test should check several things. Two notes from different years with the same month and day should sort by year. "Mar 5" should come before "Mar 10" in an ascending date sort. A sort chosen before LoadNotesFromDatabase should still be in place afterwards, with the selected id still selected. After deleting the selected note in a sorted list, the first visible row should be selected. Running ConfigureNotesGrid twice should not make the comparison run twice per pair, and the easiest way to see that is that the sort result is unchanged.

@@ -2,10 +2,13 @@
  * Runs the notes page: a read-only grid lists every note from the database, each row's Tag holds
  * the note's id, and the selected id drives the detail labels through a fresh GetNote lookup. Add,
  * edit and delete each go through a dialog or confirmation, write to _databaseManager, and then
- * call LoadNotesFromDatabase. That reload restores the selection by id, or falls back to the first
- * row. Controls registered through AddNoteControl are shown and hidden together by
+ * call LoadNotesFromDatabase. That reload reapplies any column sort the user chose, then restores
+ * the selection by id, or falls back to the first row in the current order. Header sorts go through
+ * CompareNoteRows, so the Date column orders by the stored note date rather than its "MMM d" text.
+ * Controls registered through AddNoteControl are shown and hidden together by
  * SetNotesWorkspaceVisible.
  */
+using System.ComponentModel;
 using System.Data;
 using BusinessBook.Models;
 
@@ -53,6 +56,14 @@
         dgvNotes.Columns[0].FillWeight = 65F;
         dgvNotes.Columns[1].FillWeight = 180F;
         dgvNotes.Columns[2].FillWeight = 85F;
+
+        // Header clicks sort through CompareNoteRows so the Date column orders by the real note
+        // date rather than by the "MMM d" text. Unsubscribing first keeps a second call from
+        // attaching the handler twice.
+        foreach (DataGridViewColumn column in dgvNotes.Columns)
+            column.SortMode = DataGridViewColumnSortMode.Automatic;
+        dgvNotes.SortCompare -= CompareNoteRows;
+        dgvNotes.SortCompare += CompareNoteRows;
     }
 
     private void LoadNotesFromDatabase(long? selectId = null)
@@ -60,6 +71,12 @@
         // The current selection must be read before Rows.Clear wipes it. An explicit selectId wins
         // over it.
         long? previous = selectId ?? GetSelectedNoteId();
+        // The active sort is captured too, because rows added after Clear come back in database
+        // order and an unbound grid does not re-sort them by itself.
+        DataGridViewColumn? sortColumn = dgvNotes.SortedColumn;
+        ListSortDirection sortDirection = dgvNotes.SortOrder == SortOrder.Descending
+            ? ListSortDirection.Descending
+            : ListSortDirection.Ascending;
         dgvNotes.Rows.Clear();
         List<NoteRecord> notes = _databaseManager.GetNotes();
         foreach (NoteRecord note in notes)
@@ -68,7 +85,14 @@
             // a long for GetSelectedNoteId to read back.
             int rowIndex = dgvNotes.Rows.Add(note.NoteDate.ToString("MMM d"), note.Title, note.Category);
             dgvNotes.Rows[rowIndex].Tag = note.Id;
-        }
+            // The date cell's own Tag keeps the full note date, which is what sorting compares.
+            dgvNotes.Rows[rowIndex].Cells[0].Tag = note.NoteDate;
+        }
+
+        // Reapplying the remembered sort keeps the user's chosen order across add, edit and
+        // delete. A column that no longer belongs to the grid is ignored.
+        if (sortColumn != null && sortColumn.DataGridView == dgvNotes && dgvNotes.Rows.Count > 1)
+            dgvNotes.Sort(sortColumn, sortDirection);
 
         // Pluralises the count: 1 gives "1 Note", while 0 or 2 give "0 Notes" or "2 Notes".
         lblNotesCount.Text = $"{notes.Count} Note{(notes.Count == 1 ? string.Empty : "s")}";
@@ -79,7 +103,7 @@
         }
 
         // If the remembered id is no longer among the rows, for example after a delete, the first
-        // row is selected instead.
+        // row in the current (possibly sorted) order is selected instead.
         DataGridViewRow? row = previous.HasValue
             ? dgvNotes.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Tag is long id && id == previous.Value)
             : null;
@@ -198,7 +222,7 @@
             return;
         _databaseManager.DeleteNote(id.Value);
         // No id is passed here, and the remembered selection is the deleted note, so the first
-        // remaining row gets selected.
+        // remaining row in the current sort order gets selected.
         LoadNotesFromDatabase();
     }
 
@@ -208,6 +232,31 @@
             return null;
         return Convert.ToInt64(dgvNotes.SelectedRows[0].Tag);
     }
+
+    /// <summary>
+    /// Orders notes rows for header-click and programmatic sorts. The Date column compares the
+    /// note date kept in the cell Tag; the other columns compare their text ignoring case. Ties
+    /// fall back to the note date and then the note id, so the order is always the same. The grid
+    /// itself reverses the result for a descending sort.
+    /// </summary>
+    private void CompareNoteRows(object? sender, DataGridViewSortCompareEventArgs e)
+    {
+        DataGridViewRow row1 = dgvNotes.Rows[e.RowIndex1];
+        DataGridViewRow row2 = dgvNotes.Rows[e.RowIndex2];
+        bool isDateColumn = e.Column.Name == "NoteDate";
+        int result = isDateColumn
+            ? CompareNoteDates(row1, row2)
+            : string.Compare(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2), StringComparison.CurrentCultureIgnoreCase);
+        if (result == 0 && !isDateColumn)
+            result = CompareNoteDates(row1, row2);
+        if (result == 0)
+            result = Comparer<long>.Default.Compare(Convert.ToInt64(row1.Tag ?? 0L), Convert.ToInt64(row2.Tag ?? 0L));
+        e.SortResult = result;
+        e.Handled = true;
+    }
+
+    private static int CompareNoteDates(DataGridViewRow row1, DataGridViewRow row2)
+        => Comparer<object>.Default.Compare(row1.Cells[0].Tag, row2.Cells[0].Tag);
 
     private void ClearNoteDetail()
     {
